Gesture has subscribe methods for the start and end of a two-finger rotation, a pinch and a two-finger pan, but nothing ever fires those events. Only the in-progress updates (Rotateing, Pinching, and Dragging for two-finger pans) have public entry points. Listeners registered for a rotation, pinch or pan start or end are never called, so camera code cannot reset state when a gesture begins or settle it when one ends. Input code needs public entry points to report these phases. Each phase should use the same havTarget and finger-count filter as the updates of its gesture.

The public entry points in the events section are how input code hands gestures to the hub. Rotateing forwards every RotateInfo to onRotateingEvent without filtering. Pinching drops a PinchInfo whose havTarget is true and forwards the rest. Dragging sends two-finger drags on to onRotateingEvent2. All three cover only the middle of a gesture. The start and end events (onRotateStartEvent, onRotateEdEvent, onPinchStartEvent, onPinchEdEvent, onRotateStartEvent2, onRotateEdEvent2) have Add and Remove methods and private Invok methods, but no public entry point calls those invokers. A listener added with AddPinchStartEvent or AddRotateEdEvent2 can therefore never run, and the detector has no legal way to report those phases.

I could make the start and end events public, as onRotateingEvent and onPinchingEvent already are, and let callers invoke them directly. That would skip the filtering the hub exists to apply. Pinch starts with a target would then reach listeners that never see pinch updates with a target. Following the existing pattern is better: a public static method per phase that filters and then calls the private invoker, guarded by the same null check the other entry points use.

I also considered folding the pan phases into DraggingStart and DraggingEnd. Those methods already have their own contracts. DraggingStart forwards only when havTarget is true, and DraggingEnd forwards to onDraggingEndE whenever havTarget is false, whatever the finger count. Rerouting two-finger ends there would take events away from current onDraggingEndE listeners. CameraCtr and the other camera scripts probably rely on that today. So the pan phases get their own entry points, and existing calls behave exactly as before.

Each new entry point copies the filter of its gesture's update. RotateStart and RotateEd forward unconditionally, as Rotateing does, because RotateInfo has no havTarget. PinchStart and PinchEd return early when havTarget is true, matching Pinching. RotateStart2 and RotateEd2 forward only when havTarget is false and fingerCount is exactly 2, matching the two-finger branch of Dragging. A pan therefore reaches the same listeners at its start, during its moves and at its end. Names follow the event names and the file's spelling (RotateEd, PinchEd, the 2 suffix), so a reader can pair each entry point with its event. None of the new entry points logs, as Rotateing and Pinching do not.

Two examples make this concrete. A detector holding a PinchInfo built with havTarget false and magnitude 0.5 has nowhere to send it at pinch start today, so AddPinchStartEvent listeners get nothing. With PinchStart, the same object reaches them with magnitude 0.5. A PinchInfo with havTarget true is dropped by PinchStart, just as Pinching drops it. For pans, a DragInfo with havTarget false and fingerCount 2 passed to RotateStart2 invokes onRotateStartEvent2. The same object with fingerCount 3, or with havTarget true, returns without invoking anything. Dragging drops three-finger moves the same way.

Edge cases stay simple because the filters are plain early returns. A fingerCount of 1 passed to RotateStart2 or RotateEd2 is dropped. Single-finger drags belong to the Dragging events, and forwarding one as a pan end would confuse listeners that only saw Dragging updates. The null checks on the static event fields can never fail because the fields are initialised at declaration. I keep them anyway for consistency with the neighbouring entry points.

Apart from the new methods, one comment needs updating. The summary on the *2 events says Dragging feeds onRotateingEvent2 with two-finger drags. It should also say which entry points feed the start and end events, so the Rotate-named pan events stay understandable. No existing signature, filter or log call changes. The camera scripts that subscribe to onDraggingE, the pinch updates and the rotate updates see the same calls as before.

A test should subscribe to each start and end event and check the following. PinchStart and PinchEd forward only havTarget false. RotateStart and RotateEd forward everything. RotateStart2 and RotateEd2 forward only havTarget false with exactly two fingers. It should also pin down that DraggingEnd still delivers a two-finger DragInfo with havTarget false to onDraggingEndE, proving the pan end path is additive.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// The *2 events carry DragInfo rather than RotateInfo. Dragging feeds onRotateingEvent2 with
-    /// two-finger drags, so despite the Rotate names these events report a two-finger pan.
+    /// two-finger drags, and RotateStart2 and RotateEd2 feed the start and end events with the same
+    /// filter, so despite the Rotate names these events report a two-finger pan.
     /// </summary>
     private static RotateStartEvent2 onRotateStartEvent2 = new RotateStartEvent2();
     public static RotateingEvent2 onRotateingEvent2 = new RotateingEvent2();
@@ -361,6 +362,19 @@
 
     //***************************************事件区***************************************
 
+    public static void RotateStart(RotateInfo RI)
+    {
+        // Like Rotateing, the start of a rotation is forwarded without filtering.
+        if (onRotateStartEvent != null)
+            InvokRotateStartEvent(RI);
+    }
+
+    public static void RotateEd(RotateInfo RI)
+    {
+        if (onRotateEdEvent != null)
+            InvokRotateEdEvent(RI);
+    }
+
     public static void Rotateing(RotateInfo RI)
     {
         // Forwards every rotation update without filtering, since RotateInfo has no havTarget.
@@ -375,6 +389,21 @@
         if (PI.havTarget) return;
         if (onPinchingEvent != null)
             InvokPinchingEvent(PI);
+    }
+
+    public static void PinchStart(PinchInfo PI)
+    {
+        // Same filter as Pinching, so a pinch's start, updates and end reach the same listeners.
+        if (PI.havTarget) return;
+        if (onPinchStartEvent != null)
+            InvokPinchStartEvent(PI);
+    }
+
+    public static void PinchEd(PinchInfo PI)
+    {
+        if (PI.havTarget) return;
+        if (onPinchEdEvent != null)
+            InvokPinchEdEvent(PI);
     }
 
     public static void DraggStart()
@@ -422,6 +451,21 @@
                 CommonUtils.SetLog("Dragging");
             }
         }
+    }
+
+    public static void RotateStart2(DragInfo dragInfo)
+    {
+        // Same filter as the two-finger branch of Dragging: no target and exactly two fingers.
+        if (dragInfo.havTarget || dragInfo.fingerCount != 2) return;
+        if (onRotateStartEvent2 != null)
+            InvokRotateStartEvent2(dragInfo);
+    }
+
+    public static void RotateEd2(DragInfo dragInfo)
+    {
+        if (dragInfo.havTarget || dragInfo.fingerCount != 2) return;
+        if (onRotateEdEvent2 != null)
+            InvokRotateEdEvent2(dragInfo);
     }
 
     public static void DraggingEnd(DragInfo dragInfo)
